Captures come out with jagged edges, because the camera is drawn at exactly the size of the texture it is read into, with no smoothing. We want an optional quality setting on the capture component, adjustable in the inspector, that gives smooth edges at the cost of extra rendering work. The returned texture must keep the size it has today, and reused textures must still work. With the setting left at its default, captures must look as they do now. Blurred captures should ignore the setting, and it must never ask for a render texture larger than the device supports.

ExecuteCapture takes a temporary render texture of a_width by a_height, points the camera at it, renders once and copies the pixels into the target texture. GetTemporary is called with only a width and a height, so no anti-aliasing is requested. Each output pixel is therefore decided by a single sample, and the outline of a model or a sloped line becomes a staircase. A capture is a still picture that a player may look at for a while, so this shows more than it would in a moving view.

The most direct remedy would be to ask GetTemporary for a multisampled texture. I prefer to draw larger and average down. Multisampling smooths only geometry edges, leaves cut-out textures and shader detail as they are, and its support depends on the rendering path and the device. A capture is an occasional single render, so paying for more pixels is acceptable. Supersampling also fits the present structure: the camera still draws once into a temporary texture, and only the step between Render and ReadPixels grows.

The amount is best expressed as a number of doublings, not a free factor. When a texture is reduced to exactly half its size, a bilinear sample at the centre of each destination pixel lies at the meeting point of four source pixels, so it returns their plain average. Going from four times the size to the final size in one bilinear copy would read only four of the sixteen source pixels and bring part of the aliasing back. So the reduction goes in halves, once per step. Counting steps also rules out settings such as three times, which could not be halved evenly.

The setting becomes a public field beside m_BlurEffect, as that is how this component is already configured. Its default is zero, and scenes saved before the field exists should load with that initial value. I do not want a new argument on the public methods: the choice between quality and cost belongs to the project or the platform, not to each place that wants a picture.

Take a capture of 1024 by 576. Today the camera draws into 1024 by 576 and ReadPixels copies that directly. With two steps the camera draws into 4096 by 2304, the first halving gives 2048 by 1152, the second gives 1024 by 576, and ReadPixels copies the same rectangle as before. Consider one output pixel where a white shape on black covers three of the four samples at one step. Now it is either white or black, depending on its single sample; afterwards it is three quarters white, in whatever colour space the blending uses. With zero steps the shift leaves both sizes alone and the halving loop never runs.

Odd sizes need no special care. The enlarged size is made by shifting the final size left, so every halving divides evenly and ends on the requested size: 577 becomes 1154 and returns to 577. A reused texture replaces a_width and a_height with its own dimensions before the render texture is requested, so the enlargement starts from those dimensions and the copy still fits.

The device limit matters once sizes are multiplied. I count steps one at a time and stop when the next doubling of the longer side would exceed SystemInfo.maxTextureSize. On a device with a limit of 4096, a 2048 capture with two steps requested gets one, since 8192 would be too large. Falling back to less smoothing is better than losing the capture. Memory is the other cost: 4096 by 2304 is about 9.4 million pixels for a moment, which is why I cap the inspector range at two and release each larger texture as soon as it has been halved.

Blurred captures stay at their normal size. The blur effect probably measures its spread in pixels of the image it receives, so the same settings would look weaker on a larger image that is then reduced. A blurred picture has little to gain from smoother edges anyway. CaptureScreenshot already knows whether blur was asked for, so it can tell ExecuteCapture directly, which is clearer than having the latter inspect the effect's enabled flag.

The order of cleanup has to change a little. At present the camera's target is set to null after the pixels are read. With halving, the large texture goes back to the pool earlier, and the camera must not still point at it then, so I clear the target straight after Render. Graphics.Blit also changes RenderTexture.active, so I set the final texture active again before ReadPixels, while prevActive is still taken before any of this and restored at the end. The header comment says the camera's target is restored, although it is really cleared, so I correct that wording along with the description of the new step.

A test should pin down that the returned texture has the same dimensions at zero, one and two steps, both for a new and for a reused texture, and that RenderTexture.active is the same before and after. A slanted white quad on black should give only the two colours at zero steps, provided the project applies no other smoothing, and intermediate greys along the edge at one step. A blurred capture should be identical at every setting. Content sized in screen pixels, such as one-pixel lines, will look thinner with the setting on, so that deserves a look by eye before anyone turns it up.

@@ -1,8 +1,10 @@
 /*
  * Renders a camera into a temporary render texture and reads the result into a Texture2D. The
  * public methods prepare the capture first, by toggling blur, setting a temporary aspect and solid
- * clear, or forcing UI tween updates. They then call ExecuteCapture, which afterwards restores the
- * camera object's active state, the active render texture and the camera's target.
+ * clear, or forcing UI tween updates. They then call ExecuteCapture, which can draw at a multiple
+ * of the capture size and average the result down, so that edges come out smooth. The camera's
+ * target is cleared once it has drawn; the camera object's active state and the active render
+ * texture are restored at the end.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
     public Texture2D CaptureScreenshot(Camera a_camera, int a_width, Texture2D a_texture, bool a_blurred)
     {
         m_BlurEffect.enabled = a_blurred;
-        a_texture = ExecuteCapture(a_camera, a_texture, a_width, a_width);
+        // Blurred captures are not supersampled: it would weaken the blur and there are no sharp
+        // edges left to smooth.
+        a_texture = ExecuteCapture(a_camera, a_texture, a_width, a_width, !a_blurred);
         // Blur is switched off again so it only applies to this capture.
         m_BlurEffect.enabled = false;
         return a_texture;
@@ -50,7 +54,7 @@
         return a_texture;
     }
 
-    private Texture2D ExecuteCapture(Camera a_camera, Texture2D a_target, int a_width, int a_height)
+    private Texture2D ExecuteCapture(Camera a_camera, Texture2D a_target, int a_width, int a_height, bool a_supersample = true)
     {
         GameObject camObj = a_camera.gameObject;
         bool activeState = camObj.activeSelf;
@@ -65,7 +69,9 @@
             a_height = a_target.height;
         }
 
-        RenderTexture rt = RenderTexture.GetTemporary(a_width, a_height);
+        // Each step doubles both sides, so halving later ends exactly on the capture size.
+        int steps = a_supersample ? GetSupersampleSteps(a_width, a_height) : 0;
+        RenderTexture rt = RenderTexture.GetTemporary(a_width << steps, a_height << steps);
         rt.DiscardContents(true, true);
 
         RenderTexture prevActive = RenderTexture.active;
@@ -74,13 +80,18 @@
         RenderTexture.active = rt;
         a_camera.Render();
 
+        // The camera lets go of rt first, because Downsample may release it.
+        a_camera.targetTexture = null;
+        rt = Downsample(rt, steps);
+        // Blitting changes the active render texture, so the final one is set again.
+        RenderTexture.active = rt;
+
         // ReadPixels copies from RenderTexture.active, which is why rt was made active above.
         a_target.ReadPixels(new Rect(0f, 0f, a_width, a_height), 0, 0, false);
         a_target.Apply();
         a_target.name = "Capture";
 
         RenderTexture.active = prevActive;
-        a_camera.targetTexture = null;
         RenderTexture.ReleaseTemporary(rt);
 
         camObj.SetActive(activeState);
@@ -88,5 +99,39 @@
         return a_target;
     }
 
+    // Returns the requested number of doublings, or fewer if the device cannot hold a texture that large.
+    private int GetSupersampleSteps(int a_width, int a_height)
+    {
+        int longestSide = Mathf.Max(a_width, a_height);
+        int steps = 0;
+        while (steps < m_SupersampleSteps && (longestSide << (steps + 1)) <= SystemInfo.maxTextureSize)
+            steps++;
+
+        return steps;
+    }
+
+    // Halves a temporary texture a_steps times. Every larger texture is released on the way, and
+    // the caller has to release the one that is returned.
+    private RenderTexture Downsample(RenderTexture a_source, int a_steps)
+    {
+        for (int i = 0; i < a_steps; i++)
+        {
+            RenderTexture half = RenderTexture.GetTemporary(a_source.width / 2, a_source.height / 2);
+
+            // At exactly half size each bilinear sample is the average of four source pixels.
+            a_source.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(a_source, half);
+
+            RenderTexture.ReleaseTemporary(a_source);
+            a_source = half;
+        }
+
+        return a_source;
+    }
+
     public UnityStandardAssets.ImageEffects.BlurOptimized m_BlurEffect;
+
+    // 0 draws at the capture size, 1 at twice and 2 at four times the width and height.
+    [Range(0, 2)]
+    public int m_SupersampleSteps = 0;
 }
